The airpayid key of a fee row is a bigint, but the class does not carry it reliably. Delete squeezes each id into 32 bits, so a fee with a larger id cannot be removed. Add can log the key of some other table's row, counts an insert as successful even when the database returns a NULL key, and leaves airpayid on the object untouched. Deleting should work for the whole bigint range, with blank or non-numeric ids treated as today. Add should log the fee row's own key, leave it in airpayid on success, and show an error and return 0 when there is no key.

The key of this table passes through the class in two directions, and it can go wrong in both. It comes back from the database in Add as the scalar result of the batch, and it goes out to the database in Delete as a string turned into a parameter. The airpayid field is a long and the Delete parameter is declared SqlDbType.BigInt, so the 64-bit range is clearly intended. The code between those declarations does not honour it.

The Delete side is the plainest fault. Each string goes through Generic.ToInt32 before it is bound. A 32-bit integer stops at 2147483647, so the id "3000000000" cannot survive that call. I have not checked whether the helper throws or falls back to some default such as 0. If it throws, the delete fails; if it falls back, the statement runs against the wrong key and most likely removes nothing while still looking successful. Neither is acceptable for an id that the column can hold.

On the way in, Add appends select @@IDENTITY. That function returns the last identity generated in the session, in any scope. If the fee table ever has a trigger that inserts into another table with an identity column, the value belongs to that other row. Nothing here tells me such a trigger exists, so I treat this as a latent fault, but the log entry is built from exactly this value and would then point at the wrong record.

The test after the call is also too loose. It asks only whether obj is not null, while a SQL NULL arrives from a scalar query as DBNull.Value, which is a real object. An insert that yields no identity therefore sets flg to 1 and logs an empty id. A genuine null leaves flg at 0 and then trips over obj.ToString(), so the user probably gets a generic null reference message. Finally, the key is used for the log text and dropped: airpayid keeps whatever it held before, and a later Update on the same object would choose its row by that stale value.

For the insert I choose SCOPE_IDENTITY(). It is limited to the current scope, and the insert and the select travel in the same batch, so it sees the fee row's identity and ignores what a trigger does. IDENT_CURRENT would be worse, because it looks across all sessions and could return a colleague's row. An OUTPUT clause would also work, but without an INTO target SQL Server rejects it on a table with enabled triggers, which is the very case I want to survive. The scalar keeps the same numeric type, so the call to ExecuteScalarSubmit does not have to change.

With the key in hand, I refuse both null and DBNull.Value by throwing inside the existing try, which matches how the class already reports failures: a message box and a 0 result. Otherwise I convert the scalar to a long, log it, and only then store it in airpayid and set flg to 1. Assigning last matters, because if SaveLog throws, Add reports failure and the object should not look as though it had been saved. One limit remains: the caller owns the transaction, so a rollback after a successful Add leaves a key on the object for a row that no longer exists. I state that in the field's comment.

For Delete I try long.TryParse first and hand anything it cannot read to Generic.ToInt32, as now. Using long.Parse alone would be shorter, but the form calls Delete with strdel.Split(','), and splitting an empty string or one with a trailing comma produces an empty element. Whatever the helper does with such an element today must continue, and the fallback guarantees that without my guessing at its rules. Its result already goes into the long airpayid property elsewhere in the program, so assigning it to a long variable is sound.

Two examples make the difference concrete. For Delete, "42" binds 42 before and after, while "3000000000" goes from a value that cannot be right to 3000000000 exactly. For Add, suppose the fee row receives 501 and a trigger then inserts a row numbered 9002 elsewhere. The present lines log 9002 and leave airpayid at its old value, for instance 0. The new lines log 501 and set airpayid to 501. Without a trigger the log text is the same as today.

Existing callers should not feel this otherwise. The form creates a fresh trd_airwork_receivepay and compares the result of Add with 0, and both the signature and the meaning of 0 and 1 hold. The form also fills airpayid through Generic.ToInt32 before an update, so the same narrowing remains on that path; it lies outside this class and deserves its own look. One thing to verify in the database is that the table has no INSTEAD OF trigger performing the insert, because SCOPE_IDENTITY() would then be NULL and Add would now refuse.

Tests should pin down four things against a real database: that an id above 2147483647 is deleted; that an empty element in the array behaves as it did; that Add with a trigger inserting into a second identity table returns 1, logs the fee row's key and leaves it in airpayid; and that a NULL key gives 0 with airpayid unchanged. An Update straight after Add on the same object is a useful extra check, since it shows the stored key really addresses the new row.

@@ -5,7 +5,8 @@
  * of these methods commits, rolls back or closes anything. Each write is followed by a
  * Generic.SaveLog call that receives the same command object, which carries the caller's
  * connection and transaction. Exceptions are caught, shown in a message box and returned as 0 or
- * false instead of being thrown.
+ * false instead of being thrown. The row key airpayid is a bigint and is handled as a 64-bit
+ * value throughout. After a successful Add the object carries the key of the row it inserted.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Identity key of the row. Add never sets it from the inserted row, while Update uses it
-		/// to choose the row to change.
+		/// Identity key of the row. A successful Add sets it to the key of the inserted row, and
+		/// Update uses it to choose the row to change. A failed Add leaves it untouched. If the
+		/// caller rolls back after a successful Add, the key stays here although its row is gone.
 		/// </summary>
 		private long _airpayid;
 		private int? _airworkid;
@@ -211,8 +213,8 @@
 		/// </summary>
 		public int Add(SqlConnection conn, SqlTransaction tran,UserManage user)
 		{
-            // The result stays 0 unless the insert yields a non-null scalar, which sets it to 1.
-            // Any exception forces it back to 0.
+            // The result stays 0 until the key of the new row has been read and logged, which
+            // sets it to 1. A missing key is treated as an error, and any exception gives 0.
             int flg = 0;
             try
             {
@@ -221,9 +223,10 @@
             strSql.Append("airworkid,payname,payfullname,settleunit,settlemethod,numbers,price,currency,receiveaccount,tax,taxaccount,paydate,currencytax,commision,boxtype,detail,types,payenname)");
 			strSql.Append(" values (");
             strSql.Append("@airworkid,@payname,@payfullname,@settleunit,@settlemethod,@numbers,@price,@currency,@receiveaccount,@tax,@taxaccount,@paydate,@currencytax,@commision,@boxtype,@detail,@types,@payenname)");
-			// The trailing select returns @@IDENTITY, the last identity value generated in this
-			// session, so the scalar result of the whole batch is the new row's key.
-			strSql.Append(";select @@IDENTITY");
+			// The trailing select returns SCOPE_IDENTITY(), the last identity value generated in
+			// this batch's own scope, so the scalar result is the key of the fee row. @@IDENTITY
+			// would return another table's key if a trigger inserted a row there.
+			strSql.Append(";select SCOPE_IDENTITY()");
 			// The parameter order matches the column list of the insert. For VarChar parameters
 			// the size caps how much SqlClient sends, so a 60-character payname is sent as its
 			// first 50 characters.
@@ -275,12 +278,21 @@
             cmd.Connection = conn;
             object obj;
             obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-            // Any non-null scalar counts as success, and the key's value itself is not checked.
-            if (obj != null)
-                flg = 1;
-             // SaveLog receives the same command object, so the caller's connection and
-             // transaction are available to the log call.
-             Generic.SaveLog(user, " 添加空运业务下单费用" + "ID为：" + obj.ToString(), "1",cmd);
+            // A SQL NULL arrives as DBNull.Value, not as null. Either one means that no key was
+            // generated, so the insert is reported as failed through the catch block below.
+            if (obj == null || obj == DBNull.Value)
+            {
+                throw new Exception("未能取得新增费用的ID，添加失败！");
+            }
+            // The scalar is a numeric value, while the key column is a bigint.
+            long newid = Convert.ToInt64(obj);
+            // SaveLog receives the same command object, so the caller's connection and
+            // transaction are available to the log call.
+            Generic.SaveLog(user, " 添加空运业务下单费用" + "ID为：" + newid.ToString(), "1",cmd);
+            // The key is stored only after everything has succeeded, so a failed Add does not
+            // leave the object looking like a saved row.
+            airpayid = newid;
+            flg = 1;
             
             }
             catch(Exception e)
@@ -415,9 +427,15 @@
                 {
                     SqlParameter[] parameters ={
 					new SqlParameter("@airpayid", SqlDbType.BigInt)			};
-                    // The string id is converted through Generic.ToInt32 before it is bound to the
-                    // BigInt parameter.
-                    parameters[0].Value = Generic.ToInt32(airpayid[j]);
+                    // The key is a bigint, so the string id is read as a 64-bit number. Text that
+                    // is not such a number, for example an empty element left by a split, still
+                    // goes through Generic.ToInt32.
+                    long key;
+                    if (!long.TryParse(airpayid[j], out key))
+                    {
+                        key = Generic.ToInt32(airpayid[j]);
+                    }
+                    parameters[0].Value = key;
 
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
